When an interactor has put an override cursor on its tool and is then given a different tool, or none, the old tool keeps that cursor, and a later reset goes to the wrong tool or nowhere. A tool should lose an interactor's cursor as soon as the interactor leaves it, and a reset should never disturb a tool the interactor did not set a cursor on.

The interactor records that it has set an override cursor as a plain boolean, IsToolOverrideCursorSet. That says a cursor was set, but not on which tool. ResetToolOverrideCursor fills the gap by using whatever m_parent is at that moment, while SetParent simply overwrites m_parent. The two only agree as long as the parent never changes between setting and resetting, and SetParent is a public method that allows exactly that change.

Take an interactor whose parent is tool A and which has set a move cursor on it. SetParent(B) now leaves A with the move cursor and the flag true. The next reset calls setToolOverrideCursor(null) on B, which may wipe an override that someone else put there, and A never gets its null. With SetParent(null) it is a little quieter but no better: the null-conditional call does nothing, the flag drops to false, and every later reset returns early, so A is stuck with the cursor as far as this interactor is concerned. With the new lines, SetParent(B) or SetParent(null) first sends null to A, and a later reset finds nothing to clear and leaves B alone.

I want to remember the tool itself rather than the fact. A private m_overrideCursorTool holds the tool that received the cursor, and IsToolOverrideCursorSet becomes a read of whether it is null, so the two cannot drift apart. Keeping the boolean and just calling the reset in SetParent would cover the plain case, but m_parent is a protected field, so a subclass could assign it directly and the reset would again hit the wrong tool. Aiming the reset at the remembered tool avoids depending on that. I also considered moving the cursor over to the new tool, but a cursor chosen for a hover on the old tool need not be right on the new one, so clearing is the safer outcome. The cursor then returns when something sets it again.

SetParent must not clear when it is handed the tool that already shows the cursor, because nothing has been left behind and the cursor would vanish for no reason. Comparing the remembered tool with the incoming one handles this. When no cursor is set, the comparison may differ, but the reset returns at once, so the first assignment of a parent makes no call on any tool. ExtendedToolInteractor and ExtendedTransformationInteractor override SetParent and call base.SetParent(tool), so they pick up the behaviour without changes. The property keeps its name, type and protected getter; only its private setter goes.

A test should use a small subclass and two tools that record their cursor calls. It should pin down that moving from A to B sends one null to A and none to B, that moving to null also clears A, that passing A again sends nothing, and that an ordinary set followed by a reset still clears A once and turns IsToolOverrideCursorSet false.

@@ -50,13 +50,23 @@
             return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
-        protected Boolean IsToolOverrideCursorSet
-        {
-            get; private set;
-        }
+        /// <summary>
+        /// The tool that shows an override cursor set by this interactor, or null if there is none.
+        /// Kept apart from m_parent because the parent can change while the cursor is still set.
+        /// </summary>
+        private Tool? m_overrideCursorTool;
+
+        protected Boolean IsToolOverrideCursorSet => m_overrideCursorTool != null;
 
         public virtual void SetParent(Tool? tool)
         {
+            // A cursor set by this interactor must not stay behind on a tool it no longer belongs
+            // to. Passing the same tool again keeps the cursor.
+            if (m_overrideCursorTool != tool)
+            {
+                ResetToolOverrideCursor();
+            }
+
             m_parent = tool;
         }
 
@@ -70,20 +80,21 @@
             }
 
             m_parent.setToolOverrideCursor(cursor);
-            IsToolOverrideCursorSet = true;
+            m_overrideCursorTool = m_parent;
         }
 
         protected void ResetToolOverrideCursor()
         {
             // Skips the reset when this interactor has not set a cursor, leaving any current
             // override untouched.
-            if (!IsToolOverrideCursorSet)
+            if (m_overrideCursorTool == null)
             {
                 return;
             }
 
-            m_parent?.setToolOverrideCursor(null);
-            IsToolOverrideCursorSet = false;
+            // Clears the tool that received the cursor, which need not be the current parent.
+            m_overrideCursorTool.setToolOverrideCursor(null);
+            m_overrideCursorTool = null;
         }
 
         protected Boolean UpdateCursorForSliceHandleInteraction()
